While a key is typed or pasted into a masked text box, the caret and the grouping can go wrong. Typing in front of an existing dash leaves the caret before the new character, so the next one lands in the wrong order. Replacing one character with several leaves the groups broken, typing at the end can leave a stray dash or exceed 36 characters, and overtyping a closing dash throws. Every edit should leave a correctly grouped, capped key with the caret after what was entered. A closing dash where the next group starts should stay, even when pasted.

The handler sorts each change by how many characters were added and removed, and each branch decides for itself whether to reformat and what to do with the caret. The positions saved at the top are written back at the end as plain offsets. An offset only stays right as long as reformatting puts no new dash in front of it, and putting in dashes is exactly what FormatProductKey does.

The clearest failure is an insertion in the middle. Take "abcdefgh-ijkl" with the caret at 8 and type "x". The text becomes "abcdefghx-ijkl" with the caret at 9. The caret is not at the end, so the text is reformatted to "abcdefgh-xijk-l" and the caret goes back to 9, which is between the dash and the "x". Typing "y" next gives "yx" instead of "xy". The key is silently wrong, and nothing on screen makes that obvious while someone types quickly.

The branch for typing at the end knows about this problem and adds one to the saved positions when the caret sits at 9, 14, 19 or 24. That correction covers one dash, only at the end, and only if the caret read back from the box is still at the end. The lower-casing assignment runs before that read and probably moves the caret when it changes the text, so a capital "I" after "abcdefgh" probably misses the correction and ends with the caret in front of the "i".

The set of branches also has holes. A change with more than one character added and exactly one removed matches none of them. Select the "a" in "abcdefgh-ijkl" and paste "1234": the text stays "1234bcdefgh-ijkl", with eleven characters in the first group. A single character typed at the end outside the four slots is left alone too, so "abc" followed by a dash stays "abc-", and a full key of 36 characters grows to 37.

The overtype branch has a sharper fault. With "abcdefgh-" in the box and the closing dash selected, typing "x" gives "abcdefghx" with the caret at 9. Nine is in the slot list, so the code asks for the element at index 9 of a nine-character string, and ElementAt throws an ArgumentOutOfRangeException from inside the event handler.

I could patch each branch: bump the caret in the middle case, add a branch for one removed and several added, and put a bounds test in front of ElementAt. That leaves five places that each need the right caret arithmetic, and a paste that crosses two dashes needs a shift of more than one anyway. The branches differ mainly because the formatting is applied selectively, so I prefer to apply it always and let one rule place the caret.

The rule is that the caret belongs after the same number of key characters as before, where a key character is anything but a dash. I count those in front of the caret in the unformatted text, then walk the formatted text until that many have passed. For the "x" example nine key characters precede the caret, and the ninth in "abcdefgh-xijk-l" ends at index 10, so the caret lands after the "x". Pasting "1234567890" at index 2 of "abcdefgh-ijkl" puts twelve characters in front, and the caret goes to 13 rather than 12.

Counting alone is ambiguous around a dash, since the positions on either side of it have the same count. The walk stops in front of the dash, which is right after a Backspace that removes the dash in "abcdefgh-ijkl": the text is restored with the caret at 8, as it is now, and the next Backspace can remove the "h". If the character before the caret is itself a dash, and the formatted text has one at the stopping point, the caret steps over it. Typing a dash at index 8 of that same text therefore still leaves the caret at 9.

Formatting every time raises one question, because FormatProductKey strips all dashes and today never ends on one. The deletion branch deliberately leaves text alone at the end, so that removing the "i" from "abcdefgh-i" leaves "abcdefgh-". A dash typed at the end of "abcdefgh" also survives now. If I formatted those blindly, the typed dash would vanish. So the formatter has to keep a closing dash when the key stops exactly where a group starts.

I put that into the loop condition of FormatProductKey: an index equal to the length is accepted when the incoming value ends with a dash. "abcdefgh-" then stays "abcdefgh-", while "abc-" becomes "abc". The upper bound of 23 stays, so there is still no fifth dash. The side effect is that a pasted "abcdefgh-" now keeps its dash where it is stripped today, which I accept because it matches what typing the same characters gives.

Keeping this decision inside the formatter also matters for re-entrancy. Assigning Text in the handler probably raises TextChanged again, and that inner pass sees a whole-text replacement with a caret that means little. Because formatting an already formatted key returns the same key, closing dash included, the inner pass has nothing to alter. A rule based on the caret being at the end, or on the kind of change, could strip the dash in that pass. The outer pass writes its own caret afterwards.

Overtyping keeps its special case. When a character replaces a dash and more text follows, the dash is put back and the character is swallowed, with the caret behind the dash. I leave that as it is, since turning it into an insertion would be a separate decision. I only work on the local text and require the caret index to be below the length. For a closing dash the case no longer applies, and ordinary formatting turns "abcdefghx" into "abcdefgh-x" with the caret at 10.

The handler now reads the lower-cased text once into a local, works on strings, and assigns Text a single time at the end. The caret used for decisions is the saved one, so capitals and lower-case input take the same route. Both saved positions go through the same mapping before they are restored, and the selection length is restored as before. At the 36-character cap the walk stops at the end of the formatted text, so a surplus character typed there is dropped and the caret stays at 36.

A test should pin the text and caret together, since most of these faults show only in the pair. The cases I want are an insertion at 8 and at 13 with text behind it, a paste across two groups, one character replaced by four, a Backspace over a dash, a closing dash typed and one left by deletion, the overtyped closing dash, and a 33rd key character. Typing a whole key in capitals one character at a time is worth adding, because it exercises the nested assignment. These need a real TextBox on an STA thread.

@@ -2,9 +2,10 @@
  * Keeps a TextBox's text as a lower-cased key made of dash-separated groups while the user types,
  * deletes or overtypes. Enabling the mask hooks PreviewKeyDown, which blocks the minus key except
  * at the dash slots. It also hooks TextChanged, which reformats the text through FormatProductKey
- * according to the kind of each change and then puts the saved caret and selection back.
+ * after every change and moves the caret along with the key characters in front of it.
  * FormatProductKey removes every dash, inserts dashes after the first 8 characters and then after
- * each further 4, and caps the result at 36 characters.
+ * each further 4, keeps a closing dash where the next group starts, and caps the result at 36
+ * characters.
  */
 using System;
 using System.Linq;
@@ -77,62 +78,13 @@
             var currentSelection = productKeyTextBox.SelectionLength;
             var currentCaretIndex = productKeyTextBox.CaretIndex;
 
-            // The whole text is lower-cased on every edit, before any change is examined.
-            productKeyTextBox.Text = productKeyTextBox.Text.ToLower();
+            // The edited text is worked on as a string and assigned once at the end, because
+            // assigning Text moves the caret.
+            var currentText = productKeyTextBox.Text.ToLower();
 
             foreach (var change in e.Changes)
             {
-                if (change.AddedLength > 0 && change.RemovedLength == 0)
-                {
-                    // When the insertion is not at the end, dashes may now be out of place, so the
-                    // whole text is reformatted.
-                    if (productKeyTextBox.CaretIndex != productKeyTextBox.Text.Length)
-                    {
-                        productKeyTextBox.Text = productKeyTextBox.Text.FormatProductKey();
-                    }
-                    else
-                    {
-                        var dashPosition = new[]
-                        {
-                            9,
-                            14,
-                            19,
-                            24
-                        };
-                        // The caret sits just past a dash slot. Example: with "abcdefgh", typing
-                        // "i" puts the caret at 9 with 'i' before it. Formatting gives
-                        // "abcdefgh-i", and the saved caret moves to 10 to follow the inserted
-                        // dash.
-                        if (dashPosition.Contains(productKeyTextBox.CaretIndex))
-                        {
-                            if (!productKeyTextBox.Text.ElementAt(productKeyTextBox.CaretIndex - 1).ToString().Equals("-"))
-                            {
-                                productKeyTextBox.Text = productKeyTextBox.Text.FormatProductKey();
-                                currentCaretIndex++;
-                                currentPosition++;
-                                continue;
-                            }
-                        }
-
-                        // More than one character added at the end, as with a paste, is
-                        // reformatted, and the caret moves to the end of the result.
-                        if (change.AddedLength > 1)
-                        {
-                            productKeyTextBox.Text = productKeyTextBox.Text.FormatProductKey();
-                            currentCaretIndex = productKeyTextBox.Text.Length;
-                            currentPosition = productKeyTextBox.Text.Length;
-                        }
-                    }
-                }
-                else if (change.AddedLength == 0 && change.RemovedLength > 0)
-                {
-                    // After a deletion at the end, the text is left as it is, so a trailing dash
-                    // stays. Anywhere else, the text is reformatted to close the gap.
-                    productKeyTextBox.Text = productKeyTextBox.CaretIndex == productKeyTextBox.Text.Length ?
-                                             productKeyTextBox.Text :
-                                             productKeyTextBox.Text.FormatProductKey();
-                }
-                else if (change.AddedLength == 1 && change.RemovedLength == 1)
+                if (change.AddedLength == 1 && change.RemovedLength == 1)
                 {
                     var dashPosition = new[]
                     {
@@ -141,26 +93,24 @@
                         19,
                         24
                     };
-                    // When a single character is overtyped at a dash slot and the character at the
-                    // caret is not a dash, the character before the saved caret is replaced with a
-                    // dash.
-                    if (dashPosition.Contains(productKeyTextBox.CaretIndex))
+                    // When a dash with more text behind it is overtyped, the dash is put back. At
+                    // the end of the text the new character is kept and formatted like any other.
+                    if (dashPosition.Contains(currentCaretIndex) && currentCaretIndex < currentText.Length)
                     {
-                        if (!productKeyTextBox.Text.ElementAt(productKeyTextBox.CaretIndex).ToString().Equals("-"))
+                        if (!currentText.ElementAt(currentCaretIndex).ToString().Equals("-"))
                         {
-                            productKeyTextBox.Text = productKeyTextBox.Text.Remove(currentCaretIndex - 1, 1).Insert(currentCaretIndex - 1, "-");
+                            currentText = currentText.Remove(currentCaretIndex - 1, 1).Insert(currentCaretIndex - 1, "-");
                         }
                     }
                 }
-                else if (change.AddedLength >= 1 && change.RemovedLength > 1)
-                {
-                    // Replacing more than one character reformats the whole text.
-                    productKeyTextBox.Text = productKeyTextBox.Text.FormatProductKey();
-                }
-            }
-
-            // The positions saved before the edits are restored, including the one-step shift
-            // added in the dash-slot case.
+            }
+
+            var formattedText = currentText.FormatProductKey();
+            currentCaretIndex = GetFormattedCaretIndex(currentText, currentCaretIndex, formattedText);
+            currentPosition = GetFormattedCaretIndex(currentText, currentPosition, formattedText);
+            productKeyTextBox.Text = formattedText;
+
+            // The saved positions, now carried over to the formatted text, are restored.
             productKeyTextBox.CaretIndex = currentCaretIndex;
             productKeyTextBox.SelectionStart = currentPosition;
             productKeyTextBox.SelectionLength = currentSelection;
@@ -215,14 +165,37 @@
             }
         }
 
+        private static int GetFormattedCaretIndex(string text, int caretIndex, string formattedText)
+        {
+            // The caret stays behind the same number of key characters. Example: "abcdefghx-ijkl"
+            // with the caret at 9 becomes "abcdefgh-xijk-l" with the caret at 10.
+            var keyCharactersLeft = text.Take(caretIndex).Count(character => character != '-');
+            var formattedCaretIndex = 0;
+            while (keyCharactersLeft > 0 && formattedCaretIndex < formattedText.Length)
+            {
+                if (formattedText[formattedCaretIndex] != '-')
+                {
+                    keyCharactersLeft--;
+                }
+
+                formattedCaretIndex++;
+            }
+
+            // A caret right behind a dash stays behind it if the formatted text has one there too.
+            var isBehindDash = caretIndex > 0 && text[caretIndex - 1] == '-';
+            return isBehindDash && formattedText.ElementAtOrDefault(formattedCaretIndex) == '-' ? formattedCaretIndex + 1 : formattedCaretIndex;
+        }
+
         private static string FormatProductKey(this string value)
         {
             // Example: "abcdefghijkl" (12 characters) gets a dash at 8 and becomes "abcdefgh-ijkl"
-            // (13). The next index, 13, is not below the length, so no trailing dash is added.
+            // (13). The next index, 13, equals the length, so a dash is added there only if the
+            // value itself ends with one.
             var actualProductKey = value.Replace("-", string.Empty);
+            var hasTrailingDash = value.EndsWith("-", StringComparison.Ordinal);
 
             // Specify the dash locations with a range
-            for (var i = 8; i < actualProductKey.Length && i <= 23; i += 5)
+            for (var i = 8; i <= 23 && (i < actualProductKey.Length || (i == actualProductKey.Length && hasTrailingDash)); i += 5)
             {
                 actualProductKey = actualProductKey.Insert(i, "-");
             }
